When a 2D transition starts while an earlier one is still playing, the end of the earlier one is taken for the end of the new one. AnimationComplete is raised too early, and the new transition loses its own completion or fails when it ends. AnimationComplete should be raised once, when the latest started transition ends, and a transition that is prepared but not yet started must stay playable.

Animate hooks HandleActiveStoryboardCompleted onto whatever ActiveStoryboard holds and begins it. The handler then reads ActiveStoryboard again when it fires and assumes that it is still the storyboard that finished. Nothing guarantees that: the property is only a slot that can be refilled during playback. TransitioningSelector prepares a simultaneous storyboard and calls Animate on its animator, so a quick second selection change probably gets there while the first animation is still running.

Take storyboards A and B, each 0.4 seconds long, with B prepared and animated 0.2 seconds after A. At 0.4 A completes, and the present handler unhooks itself from B, sets ActiveStoryboard to null and raises AnimationComplete with B halfway through. At 0.6 B ends. Either its handler really is gone and no event comes, or the running clock still holds it and the handler dereferences null. If B is only prepared when A ends, B is wiped and the following Animate throws a NullReferenceException. With the new code A's completion at 0.4 is ignored, and B's at 0.6 raises AnimationComplete once. In the prepared-only case A still reports its end and B stays in ActiveStoryboard, ready to play.

The obvious idea is to compare sender with the storyboard, but WPF passes the clock as sender for Completed, so that comparison would never match. Unhooking the old handler when a new animation starts is not enough alone either, because the clock probably works from a copy of the timeline taken at Begin. I therefore give each Animate call its own handler delegate and remember the playing storyboard together with that delegate. A completion counts only if its delegate is the remembered one. Unhooking still happens, so a subclass that returns the same storyboard instance twice does not pile up handlers on it.

The order matters in two spots. Clearing must stay ahead of OnAnimationComplete, so that a listener can prepare and start another transition from inside the event. In Animate the new handler is attached before the previous playback is released, so calling it with nothing prepared still throws as it does now, without dropping track of the transition in progress. One limit remains: if the very instance that is playing is prepared again, its completion clears the slot, as today.

Listeners will notice that a replaced transition no longer raises an event of its own; anything they do on completion waits for the newest one. That suits an event that carries no information about which transition ended. Tests should pin down a single uninterrupted run with one event, B started during A with one event at B's end, B prepared during A and animated after A's event, and a listener that starts a new transition from within AnimationComplete. They need a running dispatcher for the clocks to tick.

@@ -103,6 +103,13 @@
             set { _activeStoryboard = value; }
         }
 
+        /// <summary>
+        /// The storyboard started by the latest Animate call and the handler hooked to it. Kept apart
+        /// from ActiveStoryboard, which a Prepare call can overwrite during playback.
+        /// </summary>
+        private Storyboard _playingStoryboard;
+        private EventHandler _playingStoryboardCompleted;
+
 
         public override Storyboard PrepareEnteringViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None)
         {
@@ -134,19 +141,42 @@
         /// </summary>
         public override void Animate()
         {
-            ActiveStoryboard.Completed += HandleActiveStoryboardCompleted;
-            ActiveStoryboard.Begin(Container);
+            var storyboard = ActiveStoryboard;
+            EventHandler completed = null;
+            completed = (sender, e) => HandleStoryboardCompleted(completed);
+            storyboard.Completed += completed;
+
+            ReleasePlayingStoryboard();
+            _playingStoryboard = storyboard;
+            _playingStoryboardCompleted = completed;
+            storyboard.Begin(Container);
         }
 
         /// <summary>
+        /// Ignores a playback that a later Animate call has replaced. The sender of Completed is a
+        /// clock, not the storyboard, so each playback is recognized by its own handler.
         /// Unhooking and clearing happen before the event is raised. A handler can therefore
         /// prepare and start a new transition without it being cleared here.
         /// </summary>
-        private void HandleActiveStoryboardCompleted(object sender, EventArgs e)
+        private void HandleStoryboardCompleted(EventHandler completed)
         {
-            ActiveStoryboard.Completed -= HandleActiveStoryboardCompleted;
-            ActiveStoryboard = null;
+            if (_playingStoryboardCompleted != completed)
+                return;
+
+            // Another storyboard prepared during playback is still waiting for Animate, so keep it.
+            if (ActiveStoryboard == _playingStoryboard)
+                ActiveStoryboard = null;
+            ReleasePlayingStoryboard();
             OnAnimationComplete();
+        }
+
+        private void ReleasePlayingStoryboard()
+        {
+            if (_playingStoryboard == null)
+                return;
+            _playingStoryboard.Completed -= _playingStoryboardCompleted;
+            _playingStoryboard = null;
+            _playingStoryboardCompleted = null;
         }
 
         protected abstract Storyboard GetEnteringViewStoryboard(UIElement target, TransitionAnimationFlags flags = TransitionAnimationFlags.None);
